On the evolution confirm popup, both buttons keep responding after the player has pressed yes. Pressing no while the white flash plays closes the popup with the white sprite still switched on, so the screen can stay white and the evolution request never goes out. Pressing yes again restarts the flash from the beginning. The first answer should be final: once either button has been pressed, further presses do nothing. If something else removes the popup during the flash, the white sprite must not stay behind. An uninterrupted yes or no should behave as it does today.

Pressing yes switches on the shared spriteBlankWhite and starts a TweenAlpha on it towards 1. When that ends, NGUI calls StartWhiteOut on this popup, which starts a second tween back to 0, and when that ends OnFinishedWhiteOut switches the sprite off. The request goes out only after that. The whole chain therefore depends on this popup staying alive for two full runs of REINFORCEMENT_SPRITE_WHITE_OUT.

Nothing protects that chain. OnClickBtnNo calls clearToppestPopup unconditionally, and OnClickBtnYes starts the fade unconditionally. Neither handler knows that an answer has already been given. The white sprite belongs to the window manager and not to this popup, so closing the popup does not switch the sprite off. The only line here that does so is in OnFinishedWhiteOut, which needs the popup as its receiver.

Take a player who presses yes and then no when the sprite is at about alpha 0.5. Under the present lines the popup is cleared, most likely destroyed, while the tween lives on the sprite and carries on to 1. Its eventReceiver is then gone, so StartWhiteOut does not run, the fade back never starts, and the sprite stays active at alpha 1. The player sees white and no evolution is requested. With the new lines, yes sets answered to true, the later no returns at once, and the sprite goes 0 to 1 to 0 before the request is sent.

A second yes is milder but still wrong. If it lands in the second half, with the sprite at about 0.4 on its way down, OnClickBtnYes begins a new tween with from set to 0 and a target of 1. The alpha jumps and the player sits through the flash again before anything is sent. With the guard, the second press leaves the running tween alone and the fade continues from 0.4 to 0.

I want one flag shared by both handlers, because the rule concerns the question and not either button: the first answer counts. The flag can start as false and never needs resetting, since the window manager instantiates a fresh popup from the prefab and calls Init on it each time. I considered hiding the buttons or swapping their click listeners after yes, but that changes how the popup looks or spreads the state over two widgets, while a flag checked at the top of each handler is easy to read. Setting it on no as well also stops a repeated no from clearing a second popup, should the first one linger for a moment.

The guard covers only this popup's own buttons. Other code can clear the topmost popup as well, and the flash would then be orphaned in the same way. So the popup should remember the sprite it is flashing and switch it off in OnDestroy if the flash is unfinished. I hold the sprite in a field instead of asking PWManager.Instance for it at that moment, because destruction also happens while a scene or the application shuts down, when the manager may already be gone. Unity's null comparison on the held reference covers a sprite that was destroyed first.

That reference has to be cleared at the right time. OnFinishedWhiteOut switches the sprite off and then sets the field to null, so the later destruction of the popup does not touch a sprite that another screen may have started using. After a plain no, the field was never set and OnDestroy does nothing. A popup removed mid-flash sends no request, which is also what happens today; I do not want to send one from OnDestroy, because whatever removed the popup may have removed the reinforcement popup too.

The two halves of the flash are nearly the same code, differing in start alpha, target alpha and the method to call at the end. Since both must now record the sprite, I bring them together in one private helper that takes those three values. It also activates the sprite, which is redundant in the second half but harmless. StartWhiteOut and OnFinishedWhiteOut stay public under the same names, because NGUI finds them by string, and the comment explaining this moves to the helper where the string is assigned.

One thing still has to be checked: whether popupGameObject has its own OnDestroy. If it does, the one here would take its place, and it should then become an override that calls the base. I think that is unlikely for a popup base class, but it is worth a look before merging.

A test should pin down five sequences. Yes alone ends with the sprite inactive and exactly one request. Yes followed by no during either half ends the same way. Yes pressed twice does not move the tween back to 0. Destroying the popup mid-flash leaves the sprite inactive and sends nothing. A plain no should still close the popup without ever activating the sprite.

@@ -1,7 +1,9 @@
 /*
  * Confirms an evolution. Init copies the reinforcement popup's material slots and names the
  * monster. Yes starts a white flash that fades in and then out; when it ends, the request is sent
- * through the reinforcement popup and this popup closes.
+ * through the reinforcement popup and this popup closes. The first click on either button is final;
+ * later clicks do nothing. If the popup is destroyed while the flash plays, the white sprite is
+ * switched off and no request is sent.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	[SerializeField] BtnMaterialReinforcement[] materialThings;
 
 	private popupMonsterReinforcement pmr;
+
+	/// <summary>
+	/// Set by the first click on either button; from then on both buttons do nothing.
+	/// </summary>
+	private bool answered;
+
+	/// <summary>
+	/// The white sprite while this popup's flash plays on it, null before and after.
+	/// </summary>
+	private GameObject flashSprite;
 
 	void Start()
 	{
@@ -57,31 +69,59 @@
 
 	void OnClickBtnNo(GameObject go)
 	{
+		// Closing during the flash would leave the white sprite on and the request unsent.
+		if (answered)
+		{
+			return;
+		}
+		answered = true;
 		PWManager.Instance.pwm.clearToppestPopup();
 	}
 
 	void OnClickBtnYes(GameObject go)
 	{
-		PWManager.Instance.pwm.spriteBlankWhite.SetActive(true);
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(PWManager.Instance.pwm.spriteBlankWhite, REINFORCEMENT_SPRITE_WHITE_OUT, 1f);
-		tweenAlpha.from = 0f;
-		tweenAlpha.eventReceiver = gameObject;
-		// NGUI calls the method named here on eventReceiver when the tween ends, so the string
-		// must match the method's name; OnFinishedWhiteOut is chained the same way.
-		tweenAlpha.callWhenFinished = "StartWhiteOut";
+		if (answered)
+		{
+			return;
+		}
+		answered = true;
+		BeginFade(0f, 1f, "StartWhiteOut");
 	}
 
 	public void StartWhiteOut()
 	{
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(PWManager.Instance.pwm.spriteBlankWhite, REINFORCEMENT_SPRITE_WHITE_OUT, 0f);
-		tweenAlpha.from = 1f;
+		BeginFade(1f, 0f, "OnFinishedWhiteOut");
+	}
+
+	/// <summary>
+	/// Plays one half of the flash, then calls the method named finishedMethod on this popup.
+	/// </summary>
+	void BeginFade(float fromAlpha, float toAlpha, string finishedMethod)
+	{
+		flashSprite = PWManager.Instance.pwm.spriteBlankWhite;
+		flashSprite.SetActive(true);
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(flashSprite, REINFORCEMENT_SPRITE_WHITE_OUT, toAlpha);
+		tweenAlpha.from = fromAlpha;
 		tweenAlpha.eventReceiver = gameObject;
-		tweenAlpha.callWhenFinished = "OnFinishedWhiteOut";
+		// NGUI calls the method named here on eventReceiver when the tween ends, so the string
+		// must match the name of a method of this class.
+		tweenAlpha.callWhenFinished = finishedMethod;
+	}
+
+	void OnDestroy()
+	{
+		// Still set only if the popup goes away mid-flash; nobody else would then switch the
+		// sprite off, as the tween has lost its eventReceiver.
+		if (flashSprite != null)
+		{
+			flashSprite.SetActive(false);
+		}
 	}
 
 	public void OnFinishedWhiteOut()
 	{
 		PWManager.Instance.pwm.spriteBlankWhite.SetActive(false);
+		flashSprite = null;
 		// The request goes out only after the flash has ended. Its reply reaches
 		// popupMonsterReinforcement.MonsterEvolutionDelegate, which clears the topmost popup again
 		// and queues the result popup.
